When a player taps the wrong cell, the round ends without showing which cell was due next, so nothing is learned from the mistake. Let a designer choose, per item, to have the correct cell revealed after a wrong tap. Existing items should behave as now.

A wrong tap today plays the second CommonAnimation on the tapped item's own targetOb and sets page.isPlaying to false. The round ends once that angle animation finishes. Nothing in that sequence touches any other item, so the player sees that the tap was wrong but not which cell should have come next. The information is already at hand: page.currentIndex holds the last right tap, and each target carries its index.

I want this as a public bool on the item, false by default, because the item already exposes its settings as public fields and prefabs saved without a value then keep today's behaviour. The reveal reuses the first CommonAnimation, the scale one, so the due cell should appear just as it would had it been tapped correctly. Simply activating the coloured object would be shorter, but it would give that cell a second, different look.

The due cell has to be found by its index and not by its position in page.map.currentTargetItems, since red groups are stored in reverse of the tapping order. A red group of three starting at 2 is stored as 4, 3, 2, so position 2 would give the cell numbered 4. The other trap is scaleEndAction: objects are probably reused between rounds, so a handler from an earlier right tap may still be attached and could end the round a second time. I give it an empty handler before playing. The round keeps its timing from the angle animation alone. It still has to be checked that the wrong-tap handling on the page leaves currentIndex untouched.

Take currentIndex 2 and a tap on the cell with index 5. Now only cell 5 animates. With the option on, cell 5 still plays its angle animation and cell 3 plays its scale animation as well; with it off, only cell 5 moves. A test should pin both settings, a red group where the due cell is not at its own position, and a reused last target that must not end the round twice.

@@ -134,6 +134,11 @@
     /// The value -1 means the item is not a target, and Init restores it.
     /// </summary>
     public int index = -1;
+    /// <summary>
+    /// When true, a wrong tap on this item also plays the scale animation of the target that was
+    /// due next. It is off by default.
+    /// </summary>
+    public bool showExpectedOnWrong = false;
     bool isTarget;
     void Start()
     {
@@ -218,6 +223,22 @@
         };
         targetOb.GetComponents<CommonAnimation>()[1].Play();
 
+        if (showExpectedOnWrong)
+        {
+            foreach (Game10Item item in page.map.currentTargetItems)
+            {
+                // Matched by index, because red groups are stored in reverse of the tapping order.
+                if (item.index == page.currentIndex + 1)
+                {
+                    CommonAnimation expected = item.targetOb.GetComponents<CommonAnimation>()[0];
+                    // A handler left by an earlier right tap could end the round a second time.
+                    expected.scaleEndAction = () => { };
+                    expected.Play();
+                    break;
+                }
+            }
+        }
+
         // A wrong tap stops play straight away. The round only ends once the angle animation
         // finishes.
         page.isPlaying = false;
